A unit characteristics row breaks when its strong or weak type is a number that UnitType does not define. The icon lookup copes with such a value and simply gives no sprite name, but the name lookup still uses the number as a position in the localized list. That can fail halfway through filling the row, so the other type, which may be perfectly valid, is never shown either. An undefined type should leave only its own half without icon and name, and the other half should appear as usual. Rows with defined types must look exactly as they do now.

CreateControls fills four values in a fixed order: strength icon, strength text, weakness icon, weakness text. The icons go through GetTypeIcon, which ends in a plain return null for a type it has no case for. The texts skip any such step: each casts the enum to an integer and uses it directly as an index into Language.Units_Dialog.UnitTypes. So the two halves of one lookup disagree about what an unexpected type means. One treats it as nothing to show, the other as a position that must exist.

That matters because a C# enum variable can hold any number of its underlying type, whether or not a member has that number. UnitType comes from the server's dictionary namespace, so a client that is older than its data could probably end up with such a value. The existing comment says that the order of the localized list must follow UnitType, which makes the index meaningful only for numbers that UnitType defines. For any other number there is no right entry, only a failure or a name that belongs to nothing.

Take a row with strength (UnitType)99 and weakness UnitType.Killer, and a localized list shorter than a hundred entries. Today StrengthIcon becomes null, then the lookup at position 99 should throw, and neither WeaknessIcon nor WeaknessText is ever assigned. With the check in place, StrengthIcon is still null, StrengthText is an empty string, WeaknessIcon is "Killer" and WeaknessText is the localized name at the position of Killer. With (UnitType)(-1) the story is the same, since a negative index is no better than one that is too large.

The cost probably goes beyond one row. The characteristics block creates these items from a strength array and a weakness array, pairing them by index and adding each as a child. If CreateControls runs as part of being added, an exception there probably stops the rows that would follow as well. I would want to confirm when the base class calls it, but the fix is right either way, because the row itself should not depend on both types being good.

I put the text lookup in its own method, GetTypeText, next to the icon lookup, and let it ask Enum.IsDefined before touching the list. The tempting alternative is to show a name only when GetTypeIcon returns something. That would tie the name to whether a sprite case was written, and a defined type that has a translation but no sprite would lose the name it gets today. Being defined in UnitType is the condition the index really rests on, so that is what I test.

I also decide against wrapping the lookup in a catch. If UnitType has a member and the localized list has no entry for it, the client's own texts are incomplete, and that should keep failing visibly. Swallowing it would hide a missing translation behind a blank label. A catch would also do nothing for an undefined number that happens to fall inside a longer list, where an unrelated name would be displayed. That last case does change: such a number now gives an empty text.

For the undefined case I return string.Empty for the text, so that the bound label is given an actual blank value. The icon keeps its null, since that is already how this class says there is no sprite name, and I have no reason to alter it. The constructor keeps its signature and accepts the same values, so the block that builds the rows needs nothing. The comments should say that an undefined value is accepted and what it does, and the note about list order belongs beside the index it explains.

A test should pin down three rows: two defined types, an undefined strength with a defined weakness, and the reverse. The first must give the same four values as before. In the other two, the undefined half has a null icon and an empty text while the defined half is complete. The undefined strength is the one that matters most, because it is assigned first and today takes the weakness down with it.

@@ -2,7 +2,9 @@
  * Builds one row of a unit's characteristics from three unit types given at construction. The
  * strong and weak types become icon and text properties bound to the row's prefab. The unit's own
  * type is only kept for the UnitType property. All values are set once in CreateControls and do
- * not change afterwards.
+ * not change afterwards. The strong and weak types are looked up independently: a value that
+ * UnitType does not define leaves its own half of the row without icon and name, and the other
+ * half is filled as usual.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -24,6 +26,17 @@
     private readonly Property<string> _privateWeaknessIconProperty = new Property<string>();
     private readonly Property<string> _privateWeaknessTextProperty = new Property<string>();
 
+    /// <summary>
+    /// Keeps the types; the icons and names are looked up later, in CreateControls.
+    /// </summary>
+    /// <param name="unitType">The unit's own type, returned by UnitType.</param>
+    /// <param name="strength">
+    /// The type this unit is strong against. A value that UnitType does not define is accepted and
+    /// gives no icon and an empty name.
+    /// </param>
+    /// <param name="weakness">
+    /// The type this unit is weak against. Undefined values are treated as for strength.
+    /// </param>
     public BarrackUnitCharacteristicsItem(UnitType unitType, UnitType strength, UnitType weakness)
         : base("BuildingsPanel/Barrack/Unit/BarrackUnitCharacteristicsItem")
     {
@@ -54,11 +67,9 @@
         base.CreateControls();
 
         StrengthIcon = GetTypeIcon(_strength);
-        // The localized UnitTypes list is indexed by the enum's integer value, so its order must
-        // follow UnitType.
-        StrengthText = (string)Language.Units_Dialog.UnitTypes[(int)_strength];
+        StrengthText = GetTypeText(_strength);
         WeaknessIcon = GetTypeIcon(_weakness);
-        WeaknessText = (string)Language.Units_Dialog.UnitTypes[(int)_weakness];
+        WeaknessText = GetTypeText(_weakness);
     }
 
     /// <summary>
@@ -84,4 +95,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Localized name of the type, or an empty text for a value that UnitType does not define.
+    /// </summary>
+    private static string GetTypeText(UnitType type)
+    {
+        // An enum variable can hold any number. One without a member in UnitType has no place in
+        // the localized list, so it must not be used as an index.
+        if (!System.Enum.IsDefined(typeof(UnitType), type))
+        {
+            return string.Empty;
+        }
+
+        // The localized UnitTypes list is indexed by the enum's integer value, so its order must
+        // follow UnitType. A defined type without an entry is a mistake in the localized texts and
+        // is not hidden here.
+        return (string)Language.Units_Dialog.UnitTypes[(int)type];
+    }
 }
